When a win line is shown on its own and one of its icons cannot be animated, for example because its cell has no reel engine, the failure surfaces as a bare exception. That exception says nothing about the cell, the animation, or whether it was being started or stopped. Such failures should identify all of these and keep the original cause, so that a misconfigured slot can be diagnosed. Icons that are quietly skipped today must still be skipped.

The action that `CellAnimation` builds asks `_reelEngineHelper` for the engine at `reelIndex` and `lineIndex`, and calls `GetStopedEntity(0, 0)` on the result straight away. If the helper returns null, that call throws a `NullReferenceException`. If the helper itself throws for an index it does not know, which it may well do, that exception passes through as it is. In both cases the delegate knows the reel index, the line index, the animation name and the direction, but none of them reaches the error.

This matters because the delegate runs later than the call that creates it, so the stack trace probably shows the action runner rather than the win line that asked for the animation. `Slot355SingleLineBlinkAction` and `Slot417SingleLineSoundBlinkAction` both derive from this class, so a bare failure here does not even say which cell layout to check first.

I wrap the whole body of the delegate in one `try` and rethrow as an `InvalidOperationException` that carries the context and the original exception as its inner exception. A null check on the engine alone would be smaller, but it would miss a lookup that throws and a failure inside `StartAnimation` or `StopAnimation`. I still add that check inside the `try`, because "No reel engine is set for this cell." is a clearer cause than a null reference. Logging and carrying on is the other option, but it would hide a broken setup that stops the action today, so the failure still propagates.

Take a helper that returns null for reel index 2 and line index 1, with `start` true and the animation name "win". Today the result is a `NullReferenceException` with no mention of 2, 1 or "win". With the new lines the message is "Cannot start animation 'win' on the win line icon at reel index 2, line index 1.", and the inner exception states that the cell has no engine. If the engine exists but `GetStopedEntity(0, 0)` returns null, the delegate returns without an error both before and after.

An empty or null `_singleAnimName` also stays a silent return, since the existing condition keeps its place after the engine lookup. A missing engine therefore still fails even when there is no name to play, and the message then shows empty quotes. One difference a caller can notice is the exception type: code that catches a specific type from this action would now have to look at `InnerException`. I think such code is unlikely, but it is worth a search. The class summary gains a sentence about the error, and `using System;` is needed for the exception types.

A test should use a helper without an engine for one cell and check the type, both indexes, the animation name, the start or stop wording and the inner exception. It should also pin that a null entity and an empty animation name raise nothing when the engine is present, and that neither `StartAnimation` nor `StopAnimation` is called in those cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A win line shown on its own with its sound on the 355 family's engines (one a cell, 417 takes it): each of the
     /// line's icons plays the single animation on its cell's engine, whose one stopped icon it is, as 417's auto-spin
-    /// lines play theirs.
+    /// lines play theirs. When an icon's animation cannot be started or stopped, the error names the cell and the
+    /// animation and keeps the cause as its inner exception.
     /// </summary>
     public class Slot379SingleLineSoundBlinkAction : SingleLineSoundBlinkAction
     {
@@ -38,14 +40,25 @@
         private AbstractIntervalAction CellAnimation(int reelIndex, int lineIndex, bool start) =>
             new FuncIntervalAction(() =>
             {
-                var reelEngine = _reelEngineHelper.GetEngine(reelIndex, lineIndex);
-                var entity = reelEngine.GetStopedEntity(0, 0);
-                if (entity == null || string.IsNullOrEmpty(_singleAnimName))
-                    return;
-                if (start)
-                    reelEngine.StartAnimation(entity, _singleAnimName, null);
-                else
-                    reelEngine.StopAnimation(entity, _singleAnimName);
+                try
+                {
+                    var reelEngine = _reelEngineHelper.GetEngine(reelIndex, lineIndex);
+                    if (reelEngine == null)
+                        throw new InvalidOperationException("No reel engine is set for this cell.");
+                    var entity = reelEngine.GetStopedEntity(0, 0);
+                    if (entity == null || string.IsNullOrEmpty(_singleAnimName))
+                        return;
+                    if (start)
+                        reelEngine.StartAnimation(entity, _singleAnimName, null);
+                    else
+                        reelEngine.StopAnimation(entity, _singleAnimName);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot {(start ? "start" : "stop")} animation '{_singleAnimName}' on the win line icon " +
+                        $"at reel index {reelIndex}, line index {lineIndex}.", exception);
+                }
             }, true);
     }
 }
